A ball item that reaches the bottom turns into a ball when its short move finishes. If the player fires during that move, the new ball joins the list mid-shot. It is never fired, so the shot never counts as finished and the game stops accepting input. The extra ball should be added after the shot.

When a ball item reaches the bottom, GetBallItemWhenColideBot tweens it to _positionFirstBall for 0.3 seconds. In OnComplete it destroys the item, calls CreateBall(1) and rewrites the count label. The callback does not check whether a shot has started in the meantime. Aiming is enabled again as soon as the previous shot is counted, so a quick release can land inside that 0.3 second window. SyncAllBall ends a shot only when _nCountFinishBall equals _listBall.Count. A ball created mid-shot is placed at the old launch point and never receives a velocity, so it never reports the bottom. Say three balls are fired and the item completes during the shot. _listBall.Count becomes 4, the three reports bring the counter to 3, and the equality never holds. _bFireFinish then stays false for good. The same callback also overwrites the "X n" countdown that DelayToFireBall is showing.

One option is to record the number of fired balls in OnEndDrag and compare against that in SyncAllBall. That still leaves the late ball sitting at the old launch x while the rest regroup at the new one. The file already has a path for items picked up during a shot: _listBallItem. CollectBallItem tweens those to the new launch point, destroys them and creates one ball per item once every ball has returned. So in the completion callback I check _bFireFinish. If it is false, I append the item to _listBallItem and return, leaving the existing path to finish the job. Otherwise the current behaviour is kept.

With the new code, the three-ball case never adds to _listBall mid-shot. The third report matches _listBall.Count of 3, so CollectBallItem runs, moves the item to the new launch x and creates the fourth ball. After that the wave starts and aiming returns. When no shot is in progress, the ball and label still appear at tween completion exactly as before. OnReplay clears _listBallItem, so a deferred item is destroyed along with the rest. A test should fire right after a wave that drops an item to the bottom. It should then check that the shot completes and the ball total grows by one.

@@ -252,12 +252,22 @@
 
     /// <summary>
     /// An item that reaches the bottom tweens to the launch point, and its ball is added only when
-    /// the tween completes, so the count label changes at that moment.
+    /// the tween completes, so the count label changes at that moment. If a shot has started by
+    /// then, the item waits in _listBallItem and CollectBallItem turns it into a ball once every
+    /// fired ball has returned.
     /// </summary>
     void GetBallItemWhenColideBot(GameObject ballItem)
     {
         ballItem.transform.DOLocalMove(_positionFirstBall, 0.3f).OnComplete(() =>
         {
+            if (!_bFireFinish)
+            {
+                // A ball added mid-shot is never fired, so SyncAllBall would never see every
+                // ball report the bottom.
+                _listBallItem.Add(ballItem);
+                return;
+            }
+
             Destroy(ballItem);
             CreateBall(1);
             _numberBallTxt.text = "X " + _listBall.Count;
